The request coroutine sets the error flag, summary text and error detail by hand in three separate failure branches. The failure outcome should be recorded in one place, so the three cases cannot drift apart. What callers read after each outcome must not change.

MakeCall has three ways to fail. The request itself can fail. The reply can parse but report failure. The reply can be unreadable. Each branch repeats the same three assignments: Errored = true, a fixed summary string in Result, and a detail string in ErrorDetail. Only the summary and the detail differ between them. Someone adding a fourth failure path, or changing how a failure is recorded, has to remember all three copies. It is easy to set the flag and forget the detail in one of them.

I want a small private method that takes the summary and the detail and performs those three assignments. Each failure branch then becomes a single call. I am deliberately not writing a general outcome setter that the success branch also uses. The success branch sets Errored = false and Result but leaves ErrorDetail alone. A setter that always writes all three fields would clear or overwrite ErrorDetail on success, and that changes what callers see. Several dialogs and services read Errored and probably the other fields after their callback runs, so the success path stays as it is. The helper is private and sits beside Reset, so no public name changes.

The arguments keep the same order and values as today. The summary strings "Web Call Error", "Web Call Returned Fail" and "Unknown Result" move into the calls character for character. The details stay CallResult.error, resultReader.Details and CallResult.data. A test should check that each failure path still produces its own summary and detail. It should also check that a successful call leaves ErrorDetail holding whatever it held before.

Take a request whose error is "timeout". Today Errored becomes true, Result "Web Call Error" and ErrorDetail "timeout". After the change the call SetError("Web Call Error", CallResult.error) gives exactly the same three values. Now take a readable reply with Result false and Details "bad code". Today it gives true, "Web Call Returned Fail" and "bad code", and the helper call gives the same. Resource cleanup with Destroy and Dispose is untouched, and so is the callback lookup.

@@ -90,6 +90,14 @@
 		parameters.Clear();
 	}	
 
+	//Marks the outcome as failed with a summary and the detail behind it.
+	private void SetError(string ResultText, string Detail)
+	{
+		Errored = true;
+		Result = ResultText;
+		ErrorDetail = Detail;
+	}
+
 	//Coroutine to make the web service call
 	IEnumerator MakeCall(int id)
 	{
@@ -109,9 +117,7 @@
 		// Evaluate the result of the request
 		if (CallResult.error != null)
 		{
-			Errored = true;
-			Result = "Web Call Error";
-			ErrorDetail = CallResult.error;
+			SetError("Web Call Error", CallResult.error);
 		}
 		else
 		{
@@ -126,16 +132,12 @@
 				}
 				else
 				{
-					Errored = true;
-					Result = "Web Call Returned Fail";
-					ErrorDetail = resultReader.Details;
+					SetError("Web Call Returned Fail", resultReader.Details);
 				}
 			}
 			else
 			{
-				Errored = true;
-				Result = "Unknown Result";
-				ErrorDetail = CallResult.data;
+				SetError("Unknown Result", CallResult.data);
 			}
 			Destroy(resultReader);
 		}
